The read-only overlay is placed over its text box only when the box is attached or its ReadOnly flag changes. If the box is then moved or resized, for example by anchoring or docking as the form resizes, the label stays where it was. It should keep covering the box.

Today the overlay is positioned outside the designer in one place only: the read-only branch of OnTargetReadOnlyChanged. That handler runs when a box is attached through AttachTextBox and when the box raises ReadOnlyChanged. Nothing reacts to the box's geometry, so a read-only box whose bounds change afterwards leaves the label at the old inset rectangle. The box itself is hidden at that point, so the user sees text floating where the box used to be while the real spot stays empty. Anchored or docked boxes, and layout code that shifts controls, hit this routinely.

I will subscribe to the box's LocationChanged and SizeChanged next to the existing TextChanged and ReadOnlyChanged subscriptions, and unsubscribe from them in the same place, so swapping TargetTextBox still leaves nothing attached to the old box. The new handler only moves the label. I considered just calling OnTargetReadOnlyChanged again. I reject that because it also resets Visible on both controls, and in the writable case it would force the box visible on every move, overriding anything a caller had hidden on purpose. Instead I move the two geometry lines into a small helper that both handlers use, so the one-pixel inset is defined once and its explaining comment goes with it.

The new handler returns early in design mode, when there is no box, and when the box is not read-only. Writable boxes are never covered, so there is nothing to follow. The parked 12-pixel designer strip keeps its current behaviour. Setting Bounds raises both events, so the handler may run twice; it only assigns the same values, so that does no harm. Moving or resizing a hidden control still raises these events, which is what makes this work while the box is hidden.

Example: a read-only 100 by 20 box at (10, 10) gives a 98 by 18 label at (11, 11). If the box then moves to (50, 10) and widens to 200, the label currently stays at (11, 11) with 98 by 18. With the change it goes to (51, 11) with 198 by 18. A test should pin that case down, check that a writable box's moves leave the label untouched and hidden, and check that a detached box no longer drives the label.

@@ -61,10 +61,14 @@
         if (targetTextBox != null) {
             targetTextBox.TextChanged -= new EventHandler(OnTargetTextChanged);
             targetTextBox.ReadOnlyChanged -= new EventHandler(OnTargetReadOnlyChanged);
+            targetTextBox.LocationChanged -= new EventHandler(OnTargetBoundsChanged);
+            targetTextBox.SizeChanged -= new EventHandler(OnTargetBoundsChanged);
         }
         if (textBox != null) {
             textBox.TextChanged += new EventHandler(OnTargetTextChanged);
             textBox.ReadOnlyChanged += new EventHandler(OnTargetReadOnlyChanged);
+            textBox.LocationChanged += new EventHandler(OnTargetBoundsChanged);
+            textBox.SizeChanged += new EventHandler(OnTargetBoundsChanged);
             if (this.DesignMode) {
                 // In the designer the overlay is parked as a 12-pixel strip just right of the box
                 // instead of covering it.
@@ -84,16 +88,27 @@
     private void OnTargetTextChanged(object sender, EventArgs e) {
         Text = targetTextBox.Text;
     }
+    private void OnTargetBoundsChanged(object sender, EventArgs e) {
+        // Keeps the overlay on a read-only box when the box moves or resizes; writable boxes are
+        // not covered, so their moves are ignored.
+        if (this.DesignMode || targetTextBox == null || !targetTextBox.ReadOnly) {
+            return;
+        }
+        CoverTarget();
+    }
+    private void CoverTarget() {
+        // Covers the box inset by one pixel on each side: a 100 by 20 box at (10, 10) gives a
+        // 98 by 18 label at (11, 11). The coordinates are relative to the box's parent, so the
+        // two controls line up only if they share that parent.
+        this.Location = new Point(targetTextBox.Left + 1, targetTextBox.Top + 1);
+        this.Size = new Size(targetTextBox.Size.Width - 2, targetTextBox.Size.Height - 2);
+    }
     private void OnTargetReadOnlyChanged(object sender, EventArgs e) {
         if (this.DesignMode || targetTextBox == null) {
             return;
         }
         if (targetTextBox.ReadOnly) {
-            // Covers the box inset by one pixel on each side: a 100 by 20 box at (10, 10) gives a
-            // 98 by 18 label at (11, 11). The coordinates are relative to the box's parent, so the
-            // two controls line up only if they share that parent.
-            this.Location = new Point(targetTextBox.Left + 1, targetTextBox.Top + 1);
-            this.Size = new Size(targetTextBox.Size.Width - 2, targetTextBox.Size.Height - 2);
+            CoverTarget();
             targetTextBox.Visible = false;
             this.Visible = true;
             return;
